Inside a ViewPager2, NestedScrollableContentView only protects scrolling when its first child is itself the scrollable view. If the content is a layout with, say, a header above a horizontal list, the pager is never held back and can steal the swipe meant for the list.

Scrollable views nested deeper in the content should be respected too, but only when the touch starts on them. A swipe starting on the header should still page. Content whose first child can scroll the requested way must behave as before. Where that child cannot, a scrollable view inside it under the finger now counts.

The decision to hold the pager back rests on CanChildScroll, which takes GetChildAt(0) and asks that one view whether it can scroll horizontally or vertically. HandleInterceptTouchEvent calls it first with -1f and 1f, and when both answers are no it returns without saying anything to the parent. So the whole feature depends on the first child being the scroller. As soon as a page author wraps a list in a grid or a stack, the first child is a plain layout that normally reports no scroll range, and the renderer goes silent.

The exported renderer is the one used for every NestedScrollableContentView, so this limit applies wherever the view is placed in a page. Wrapping only the list in the view works around it, but nothing tells the author that is necessary, and failing silently makes the cause hard to spot. I want the renderer to find the scroller by itself.

Take a horizontal pager with touch slop 16 and a layout holding a header 200 pixels high, with a horizontal list 400 pixels high and 1080 wide below it. Both start at the left edge, and nothing is offset or scrolled. The finger goes down at (500, 300) and moves to (440, 305). Today the layout answers false for both unit directions, so the method returns on the down event and again on the move, and the parent never receives a request. The pager is free to take the swipe even though the list has more items to show.

With the new search, the same touch point is translated into the list as (500, 100), which is inside its bounds, so the list is asked. If it can scroll toward its end, the early return is not taken on the down event and the parent is told not to intercept. On the move, x is -60 and y is 5, which give scaledX 30 and scaledY 5. The drag counts as horizontal, the direction becomes 60, and the list again says yes, so the pager stays out.

If the finger goes down at (500, 100) instead, it lands on the header. The list's local y is then -100, which is outside it, so the list is not consulted. Provided nothing in the header scrolls horizontally, the early return applies and the pager pages as usual. That is why I tie the search to the touch point and do not simply look for the first scrollable view anywhere in the tree: a list at the bottom of a page would otherwise block paging across the entire page.

I keep asking the first child before anything else, and without any bounds test, because that is what happens now. Whenever it can scroll in the requested direction the answer is yes, exactly as before. Only when it cannot does the search go inside it. This does change one existing situation: a first child that has reached its end, with another scroller under the finger that can still move that way, now keeps the gesture. I think that is what a user expects from nested scrolling, and the task states it.

The order of work in the handler has to change as well. At present initialX and initialY are stored inside the Down branch, after the check that may return early. If the search used them there, the check on a down event would look under the previous gesture's position. The coordinates therefore have to be recorded first. They remain the origin for the drag distance, so Move still measures from the same down event.

I considered collecting the touched views once on Down and keeping them in a list. That would save some tree walking, but it would hold references to views that may be removed or disposed if the content changes during a gesture, and a later Move would then call into them. Walking the live tree avoids that state. The walk only enters branches under the touch point and stops at the first view that can scroll, so the cost should be modest for ordinary layouts.

The position arithmetic needs care. Each step adds the container's scroll offset and subtracts the child's left or top and its translation, so a list inside an already scrolled container is still found where it appears. Scale and rotation are not accounted for, which I accept for a small feature. Views that are not visible are skipped. Siblings are visited from the last to the first, and a non-scrolling overlay does not end the search, so a label drawn over a list does not hide it.

Tests should pin down the list-under-header layout with a touch on each part, a directly scrollable first child in the middle of its range, and a nested list at its end, where the parent must be allowed to intercept again if nothing else under the finger can scroll. A scrolled container and a second gesture starting elsewhere would cover the offset arithmetic and the earlier recording of the down point. The unsupported orientation should still throw IllegalArgumentException.

@@ -3,7 +3,7 @@
  * After the first layout, OnPreDraw walks up the view tree to find the enclosing ViewPager2 and
  * stores it. Each intercepted touch then compares the drag with the system touch slop. It asks the
  * parent to keep out of or to take over the gesture, based on the drag direction and on whether
- * the first child can still scroll that way.
+ * the first child, or a view inside it under the finger, can still scroll that way.
  */
 using System;
 using Android.Content;
@@ -33,6 +33,7 @@
         int touchSlop;
         /// <summary>
         /// The position of the last Down event, from which each Move computes its drag distance.
+        /// It also decides which nested views are asked whether they can scroll.
         /// </summary>
         float initialX, initialY;
 
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// Orientation 0 checks horizontal scrolling and 1 checks vertical scrolling, matching
-        /// ViewPager2's values. The direction is the negated, truncated delta: a drag of x = -30
+        /// Checks the first child and the views inside it under the last Down position.
+        /// The direction is the negated, truncated delta: a drag of x = -30
         /// checks direction 30, so a finger moving left asks whether the child can scroll toward
         /// its end.
         /// </summary>
@@ -90,14 +91,61 @@
         {
             var direction = -(int)delta;
             var child = this.GetChildAt(0);
-
+            var x = this.initialX + ScrollX - child.Left - child.TranslationX;
+            var y = this.initialY + ScrollY - child.Top - child.TranslationY;
+
+            return CanScrollAt(child, x, y, orientation, direction);
+        }
+
+        /// <summary>
+        /// True if the view itself, or any visible descendant containing the point, can scroll.
+        /// The point is relative to the view's top left corner.
+        /// </summary>
+        bool CanScrollAt(Android.Views.View view, float x, float y, int orientation, int direction)
+        {
+            if (CanViewScroll(view, orientation, direction))
+            {
+                return true;
+            }
+
+            var group = view as Android.Views.ViewGroup;
+            if (group == null)
+            {
+                return false;
+            }
+
+            for (var i = group.ChildCount - 1; i >= 0; i--)
+            {
+                var child = group.GetChildAt(i);
+                if (child.Visibility != ViewStates.Visible)
+                    continue;
+
+                var childX = x + group.ScrollX - child.Left - child.TranslationX;
+                var childY = y + group.ScrollY - child.Top - child.TranslationY;
+                var isTouched = childX >= 0 && childX < child.Width && childY >= 0 && childY < child.Height;
+
+                if (isTouched && CanScrollAt(child, childX, childY, orientation, direction))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Orientation 0 checks horizontal scrolling and 1 checks vertical scrolling, matching
+        /// ViewPager2's values.
+        /// </summary>
+        bool CanViewScroll(Android.Views.View view, int orientation, int direction)
+        {
             if (orientation == 0)
             {
-                return child.CanScrollHorizontally(direction);
+                return view.CanScrollHorizontally(direction);
             }
             else if (orientation == 1)
             {
-                return child.CanScrollVertically(direction);
+                return view.CanScrollVertically(direction);
             }
             else
             {
@@ -112,19 +160,23 @@
                 return;
             }
 
-            var orientation = parentViewPager.Orientation;
-            // If the child can scroll in neither direction, the pager handles the gesture as
-            // usual.
-            if (!CanChildScroll(orientation, -1f) && !CanChildScroll(orientation, 1f))
-            {
-                return;
-            }
-
             if (e.Action == MotionEventActions.Down)
             {
+                // The scroll checks below look under this point, so it is stored before them.
                 this.initialX = e.GetX();
                 this.initialY = e.GetY();
-
+            }
+
+            var orientation = parentViewPager.Orientation;
+            // If neither the child nor a view inside it under the finger can scroll in either
+            // direction, the pager handles the gesture as usual.
+            if (!CanChildScroll(orientation, -1f) && !CanChildScroll(orientation, 1f))
+            {
+                return;
+            }
+
+            if (e.Action == MotionEventActions.Down)
+            {
                 // On touch down the parent is first told not to intercept, so the child always
                 // receives the start of a gesture.
                 Parent.RequestDisallowInterceptTouchEvent(true);
@@ -139,7 +191,7 @@
                 // The drag along the pager's axis is halved before the comparison. With a
                 // horizontal pager, slop 16, x = 40 and y = 10: scaledX = 20 and scaledY = 10.
                 // Since 20 exceeds 16, the drag counts as horizontal, and the parent is blocked
-                // only if the child can scroll that way.
+                // only if the child, or a view inside it under the finger, can scroll that way.
                 var scaledX = Math.Abs(x) * (isHorizontal ? .5f : 1f);
                 var scaledY = Math.Abs(y) * (isHorizontal ? 1f : .5f);
 
